The touch mark never appears. ShowIcon and HideIcon step through fading in, pulsing and fading out, but nothing is drawn, so the player gets no hint of where the model can be touched. ShowIcon should fade the mark in over the existing half second and then pulse it, and HideIcon should fade it out. Brightness must never jump, even when one call interrupts the other or when the pulse begins. The mark should be drawn only while its area accepts touches, and it should keep the tint of its own picture.

The fade here is a state machine with no output. Init instantiates the mark, turns its renderer off, moves it off frame and calls SetAlpha with 0. From then on every brightness the steps work out goes to SetAlpha, and SetAlpha has an empty body. SetColor beside it is empty too. The m_sprite field, whose comment calls it the reference to the picture that shows the touch area, is never filled in Init. So the states advance on time and the screen shows nothing.

Giving SetAlpha a body is necessary but not enough, because the numbers fed to it are wrong in places that have not mattered so far. ShowingStep computes its rate and never passes it on, so the fade-in would stay at 0 for half a second and then pop. VisibleStep starts its sine at phase zero, which gives 0.7 and not the full brightness a fade-in should end on. HidingStep always counts down from 1, whatever the mark looked like when HideIcon was called.

Some values make this concrete. Take ShowIcon at time 10.0 with FADE_TIME at 0.5. At 10.25 the present ShowingStep has a rate of 0.5 and does nothing with it; the new one sets a brightness of 0.5. If a frame lands exactly on 10.5, the present code enters Visible without setting any brightness, and the pulse formula at phase zero yields (0 + 1) * 0.3 + 0.4, which is 0.7. The new code sets 1.0 on that frame and the pulse carries on from 1.0.

Interruption is the other case. Suppose HideIcon arrives at 10.25, when the mark is half faded in. A tenth of a second later the present HidingStep has a rate of 0.2 and asks for 0.8, so a mark at 0.5 would flash brighter before going away. Starting from the level the mark really has gives 0.5 * 0.8, which is 0.4. The reverse has the same fault: ShowIcon during a fade-out sets 0 and begins again, so a mark at 0.3 would blink off. Starting from 0.3, it reaches 0.65 halfway through the fade.

The cure for all of these is to remember the current brightness and, when a fade begins, record it as the starting point. Both fades then interpolate from that point to their own end, 1 for showing and 0 for hiding. ShowIcon and HideIcon need the same three assignments, so I put them in one helper, and the elapsed fraction, clamped to the range 0 to 1, goes in another. An interrupted fade still takes the full half second, which leaves the timing of the state changes as it is. Scaling the time to the remaining distance is possible, but it alters that timing for no clear gain.

For the pulse I switch from sine to cosine. The range stays 0.4 to 1.0 and the speed stays 5 radians per second; only the starting phase moves, from the middle of the swing to its top. The other way to make the join smooth is to end the fade-in at 0.7, but then the first swing climbs to 1.0 right after the fade and the mark never settles on full brightness. Starting at the peak is simpler to describe. At 0.2 seconds into the pulse the present formula gives about 0.95 and the new one about 0.86.

For drawing I use the PackedSprite the class already declares a field for, taken from the mark in Init. Going through the renderer's material is the alternative, but that depends on the shader exposing a colour, and it sidesteps the component the class clearly means to use. I read the sprite's colour once in Init and keep its red, green and blue, so the artwork's tint survives. The alpha is treated as absolute, as the steps already do, so whatever alpha the prefab holds does not limit the fade.

The renderer also has to come back on, since Init turns it off and nothing in the fade turns it on again. I let the brightness decide: above 0 the renderer is enabled, at 0 it is disabled. That makes the explicit switch-off in Init redundant, because the closing SetAlpha call with 0 now does the same job. Disabling it at 0 also avoids drawing a fully transparent quad for each hidden area.

Touchability needs care. SetTouchable with false moves the mark off frame, but each Update begins by moving the mark back to the centre of its area, as the header comment says. While nothing is drawn that is harmless. Once the mark is drawn, a pulsing one would vanish for a moment and return over an area that ignores touches. So drawing also requires m_active, and SetTouchable refreshes the mark as soon as the flag changes.

I considered having SetTouchable force the state to Invisible. That would lose the request: a caller that shows the icon, switches touch off briefly and switches it on again would have to know to call ShowIcon once more. Treating touchability as a condition on drawing leaves the fade state alone, and ShowIcon and SetTouchable can come in either order. The cost is that HideIcon called after touch has been switched off shows no fade, but the mark was already being moved away at that point.

Callers keep every signature. SkinshipHeavenAndNormalSequence makes fields touchable with the icon query turned off, and a field that never gets ShowIcon stays at brightness 0 and is not drawn. LimitedTouchField reads the scale of Mark, which I do not touch. What does change for outside code is that the mark's renderer and colour now belong to the field, so anything that sets them directly through Mark gets overwritten. I note that on the property. Whether any code does so still has to be checked.

There are a few edges to handle. SetTouchable can be called with true when there is no mark, and today that path never uses the mark, so the refresh returns early when m_mark is null. If the prefab carries no PackedSprite, the mark still switches on and off but cannot fade; the prefab probably has one, and that is worth confirming. HideIcon called on the same frame as ShowIcon fades from 0 to 0, which is invisible and ends in Invisible as usual. Term drops the sprite reference and clears the stored brightness along with the mark, so a second Init starts clean.

The hit area for icon queries probably comes from the mark's mesh and transform, and neither the renderer flag nor the colour moves those. Touch results should therefore be the same whether or not the mark is being drawn. That deserves a check in play, since an area that reacts differently while its mark fades would be worse than having no mark.

Tests should pin the joins more than the middles. With the field touchable, brightness should be 0.5 at a quarter second after ShowIcon, 1.0 at the end of the fade, and within 0.4 to 1.0 while pulsing. HideIcon at 0.5 should never give a value above 0.5, and ShowIcon during a fade-out should never give one below the level it interrupted. The renderer should be off after Init, off after a completed fade-out, and off whenever the field is not touchable, then on again when touch returns to a field that is still pulsing.

@@ -3,8 +3,10 @@
  * first moves the mark to the area's centre. Then, while the field is touchable, it passes the
  * area's corners to a collider whose trigger, hold and release events record the touch position
  * and are forwarded to the core. Last, it advances the mark's fade state, which ShowIcon and
- * HideIcon move between invisible, fading in, pulsing and fading out. Init must run before Update,
- * since the position step reads the core.
+ * HideIcon move between invisible, fading in, pulsing and fading out, and draws the mark with the
+ * resulting alpha. A fade always starts from the alpha the mark has at that moment, so its
+ * brightness never jumps. The mark is drawn only while the field is touchable. Init must run
+ * before Update, since the position step reads the core.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,19 @@
 	/// Duration in seconds of both the fade-in and the fade-out.
 	/// </summary>
 	private float FADE_TIME = 0.5f;
+	/// <summary>
+	/// Alpha of a fully shown mark: the end of the fade-in and the top of the pulse.
+	/// </summary>
+	private const float ALPHA_MAX = 1.0f;
+	/// <summary>
+	/// Alpha at the bottom of the pulse.
+	/// </summary>
+	private const float ALPHA_PULSE_MIN = 0.4f;
+	/// <summary>
+	/// Speed of the pulse in radians per second.
+	/// </summary>
+	private const float PULSE_SPEED = 5.0f;
+	// Time at which the current fade or pulse began.
 	private float m_startTime;
 
 	public void Init (SkinshipCore core, L2dDefinition.TouchFieldKind fieldKind)
@@ -41,10 +56,15 @@
 		m_result = SkinshipDefinition.TouchResult.Succeed;
 		m_queryFromIcon = true;
 
-		// The mark starts hidden and moved off frame until the field is shown.
 		m_mark = (GameObject)GameObject.Instantiate (Resources.Load ("Scenario/Prefabs/TouchMark"));
-		m_mark.renderer.enabled = false;
+		// The picture's own tint is kept; the fade only replaces its alpha.
+		m_sprite = m_mark.GetComponent<PackedSprite> ();
+		m_markColor = (m_sprite != null) ? m_sprite.color : Color.white;
+
+		// The mark starts moved off frame and hidden until the field is shown; an alpha of zero
+		// also turns its renderer off.
 		SkinshipUtil.FrameOut (m_mark);
+		m_fadeFrom = 0.0f;
 		SetAlpha (0.0f);
 	}
 
@@ -61,6 +81,9 @@
 		m_result = SkinshipDefinition.TouchResult.Succeed;
 		GameObject.Destroy (m_mark);
 		m_mark = null;
+		m_sprite = null;
+		m_alpha = 0.0f;
+		m_fadeFrom = 0.0f;
 	}
 
 	/// <summary>
@@ -117,31 +140,49 @@
     private void InvisibleStep () {}
     private void ShowingStep ()
 	{
-		// Fraction of the fade elapsed; at 1 the start time is reset so the visible pulse begins
-		// at phase zero.
-		float rate = (Time.time - m_startTime) / FADE_TIME;
-		if (rate >= 1) {
-			rate = 1.0f;
+		float rate = GetFadeRate ();
+		// Alpha rises linearly from where the fade began to the maximum over FADE_TIME.
+		SetAlpha (Mathf.Lerp (m_fadeFrom, ALPHA_MAX, rate));
+		if (rate >= 1.0f) {
+			// The start time is reset so the pulse begins at its brightest point, which is
+			// where the fade-in ends.
 			m_startTime = Time.time;
 			m_state = State.Visible;
 		}
 	}
     private void VisibleStep ()
 	{
-		float rate = Mathf.Sin ((Time.time - m_startTime) * 5);
-		// sin spans -1..1, so alpha swings between 0.4 and 1.0.
-		float alpha = (rate + 1) * 0.3f + 0.4f;
-		SetAlpha (alpha);
+		// cos starts at 1 and spans -1..1, so alpha starts at 1.0 and swings down to 0.4 and back.
+		float wave = Mathf.Cos ((Time.time - m_startTime) * PULSE_SPEED);
+		SetAlpha (Mathf.Lerp (ALPHA_PULSE_MIN, ALPHA_MAX, (wave + 1.0f) * 0.5f));
 	}
     private void HidingStep ()
 	{
-		float rate = (Time.time - m_startTime) / FADE_TIME;
-		if (rate >= 1) {
-			rate = 1.0f;
+		float rate = GetFadeRate ();
+		// Alpha falls linearly from where the fade began to 0 over FADE_TIME, then the state
+		// returns to Invisible.
+		SetAlpha (Mathf.Lerp (m_fadeFrom, 0.0f, rate));
+		if (rate >= 1.0f) {
 			m_state = State.Invisible;
 		}
-		// Alpha falls linearly from 1 to 0 over FADE_TIME, then the state returns to Invisible.
-		SetAlpha (1.0f - rate);
+	}
+
+	/// <summary>
+	/// Enters a fading state, taking the mark's present alpha as the starting point.
+	/// </summary>
+	private void StartFade (State fadeState)
+	{
+		m_fadeFrom = m_alpha;
+		m_startTime = Time.time;
+		m_state = fadeState;
+	}
+
+	/// <summary>
+	/// Fraction of the current fade that has elapsed, from 0 to 1.
+	/// </summary>
+	private float GetFadeRate ()
+	{
+		return Mathf.Clamp01 ((Time.time - m_startTime) / FADE_TIME);
 	}
 
 	// 現在位置取得
@@ -239,6 +280,10 @@
 	public Vector2 TouchPos {
 		get { return m_touchPos; }
 	}
+	/// <summary>
+	/// The on-screen mark. Its renderer and colour are driven by the fade, so values set on them
+	/// from outside are overwritten; use ShowIcon and HideIcon instead.
+	/// </summary>
 	public GameObject Mark {
 		get { return m_mark; }
 	}
@@ -259,6 +304,8 @@
 			SkinshipUtil.FrameOut (m_mark);
 		}
 		m_active = touchable;
+		// The fade state is kept, so a shown mark comes back when the field is touchable again.
+		RefreshMark ();
 		// The collider is reset whenever touchability is set, either way.
 		m_collider.Init ();
 	}
@@ -274,24 +321,28 @@
 	}
 
 	/* 動的操作系 */
+	/// <summary>
+	/// Fades the mark in and then pulses it. It is drawn only while the field is touchable.
+	/// </summary>
 	public void ShowIcon ()
 	{
 		// Repeat calls while fading in or visible do nothing, so the fade is not restarted.
 		if (m_state == State.Showing || m_state == State.Visible) {
 			return;
 		}
-		m_startTime = Time.time;
-		m_state = State.Showing;
-		SetAlpha (0);
-	}
-
+		// From Invisible this starts at 0; during a fade-out it turns back from the present alpha.
+		StartFade (State.Showing);
+	}
+
+	/// <summary>
+	/// Fades the mark out from whatever alpha the fade-in or the pulse has reached.
+	/// </summary>
 	public void HideIcon ()
 	{
 		if (m_state == State.Hiding || m_state == State.Invisible) {
 			return;
 		}
-		m_startTime = Time.time;
-		m_state = State.Hiding;
+		StartFade (State.Hiding);
 	}
 
 	public bool Contains (Vector2 pos)
@@ -303,9 +354,31 @@
 	// 色調変化
 	private void SetColor (Color col)
 	{
+		// Without a sprite the mark can still be switched on and off, but not faded.
+		if (m_sprite != null) {
+			m_sprite.SetColor (col);
+		}
 	}
 	private void SetAlpha (float alpha)
 	{
+		m_alpha = alpha;
+		RefreshMark ();
+	}
+
+	/// <summary>
+	/// Brings the mark's renderer and colour in line with the current alpha and touchability.
+	/// </summary>
+	private void RefreshMark ()
+	{
+		if (m_mark == null) {
+			return;
+		}
+		// A mark over an area that ignores touches would mislead, so it is not drawn there.
+		bool drawn = m_active && m_alpha > 0.0f;
+		m_mark.renderer.enabled = drawn;
+		if (drawn) {
+			SetColor (new Color (m_markColor.r, m_markColor.g, m_markColor.b, m_alpha));
+		}
 	}
 
 	public bool QueryFromIcon {
@@ -328,6 +401,15 @@
 	// タッチエリアを表示するピクチャーへの参照
 	private PackedSprite m_sprite;
 
+	// Tint of the picture as read in Init; only its red, green and blue are used.
+	private Color m_markColor;
+
+	// Present alpha of the mark, kept up to date even while the mark is not drawn.
+	private float m_alpha;
+
+	// Alpha the mark had when the current fade began.
+	private float m_fadeFrom;
+
 	// 最後にタッチされた場所
 	private Vector3 m_latestTouchPos;
 
